Power-up events say which power-up was used but not in which mission, and the mission events say nothing about power-ups. Nobody balancing the game can tell how many torpedoes a mission costs, or whether players who die had used their health packs. When a mission ends in death, victory or abort, we want an additional event for each kind of power-up used in that mission, giving the mission, its difficulty when positive, the outcome and the number of uses. Each played mission starts from zero. All events sent today must keep their names and texts.

The three power-up senders each call AnalyticsManager.CreateEvent with the name "Powerups" and a fixed label: "Torpedo Missile", "Health Packs" or "Air raid". Nothing in those calls refers to a mission. The death, victory, play and abort senders do the reverse: they read CurrentMission from the LoadInScenes singleton and say nothing about what the player used. The two halves of the data never meet, so the question of what a given mission costs in power-ups cannot be answered from the events themselves.

The cause is that the component remembers nothing between calls. At the moment a torpedo is fired the outcome is unknown, and at the moment the mission ends the uses are forgotten. Something has to hold a count from the use to the end of the mission, and the class that sends both kinds of event is the natural place for it.

The cheapest alternative is to append the mission to the existing "Powerups" label. I reject it for two reasons. It changes the text of an event that reports may already be grouped by, and it still leaves out the outcome, which is half of what is wanted. A separate event named "Powerups at mission", sent when the mission ends, leaves the existing stream alone and carries everything in one label.

I send one event per kind of power-up and not a single combined line. A combined label such as torpedoes two, health packs one would produce a different string for almost every combination, which makes grouping awkward. Per kind, the label is the mission text, the outcome, the power-up label and the count, and each can be compared across missions. A mission without any power-up sends nothing extra; the played, death, victory and abort events already show that it happened.

Take mission 3 at difficulty 2, where the player fires two torpedoes, uses one health pack and wins. Today that gives "Powerups" with "Torpedo Missile" twice, "Powerups" with "Health Packs" once, and "Victory at mission" with "Mission 3 At Difficulty: 2". With the tally all four are still sent with the same texts, followed by two "Powerups at mission" events: "Mission 3 At Difficulty: 2 Victory: Torpedo Missile x2" and "Mission 3 At Difficulty: 2 Victory: Health Packs x1".

Now take mission 5 at difficulty 0 with one air raid, abandoned halfway. Today the end of it is "Aborted at mission" with "Mission 5". That stays, and "Mission 5 Abort: Air raid x1" follows it. Difficulty 0 is not greater than 0, so the difficulty part is left out, by the same rule the death and victory events follow now.

That rule currently stands twice, in SendDeathEvent and SendVictoryEvent, as the same block building difficultyText. The new event needs the same wording, and a third copy would be an invitation for the labels to drift apart. I therefore move it into one small method, GetMissionText, and let all three use it. It concatenates the same pieces in the same order, so the death and victory strings come out identical.

The play and abort events deliberately carry no difficulty, and a comment says so. I keep them that way, since adding it would split existing series. The new event does carry it for an abort too, because consumption at different difficulties should not be mixed. The comment has to make that distinction, otherwise it reads as a rule about everything sent on abort.

Where the count lives needs some thought. An instance field looks natural, but today the component holds no per-instance state, so it makes no difference which copy of it a button or a ship calls. The copy that hears about a torpedo is probably not always the copy that hears about the victory, particularly with scenes loaded side by side. With instance fields such a split would silently lose counts. A static dictionary keyed by the label keeps the present freedom, and private static helpers are enough to work on it.

Static state has to be cleared carefully. SendMissionPlayEvent clears it, so leftovers from a mission that was left without any end event are not charged to the next one. The report clears it as well, after its loop has finished. That covers a retry that probably does not always announce itself as a new play, and it means a second end event right after the first reports nothing twice.

Uses are counted only while the LoadInScenes singleton exists, the same condition the mission events already use. Without it there is no mission to attribute them to, and the "Powerups" event is still sent exactly as before. If the singleton is gone when an end event arrives, neither the end event nor the report goes out, and the counts wait until the next play event clears them. I accept that, because a report without a mission number would be useless.

One thing remains to be checked outside this code: that the play event is sent before the first power-up can be used. If some path sends it late, the early uses would be wiped. The name and the usual flow make that unlikely, and the failure would be an undercount in the new event only, with nothing existing affected.

Tests should pin the labels first: two torpedoes and a victory give one new event ending in "x2", positive and zero difficulty give the two forms of the mission text, and a mission without power-ups gives only its end event. Then the lifetime: a use before the play event is not reported, a second end event adds no report, and uses recorded through one component appear when another sends the end. Without the singleton, a power-up must still produce its "Powerups" event and leave no count behind.

The store tests already build a scene object carrying AnalyticsFacilitator and fetch the component from it, and that keeps working because nothing public changes and no setup is required. Since the counts outlive a single object, any test that checks the new events should send the play event first, with the singleton present, so that it starts from zero whatever ran before it.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events through AnalyticsManager for mission deaths, victories, plays and aborts,
  * power-up uses, screens and loaded scenes. Mission events read the LoadInScenes singleton and
- * send nothing when it is absent.
+ * send nothing when it is absent. Power-up uses are also counted per mission and reported when
+ * the mission ends in death, victory or abort.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
     {
         "StartUpScene", "GUI","Essentials","VictoryAnimation"
     };
+
+    /// <summary>
+    /// Uses per power-up label in the current mission. Static, because the component that sends
+    /// a power-up event need not be the one that sends the end of the mission.
+    /// </summary>
+    private static readonly Dictionary<string, int> powerUpUses = new Dictionary<string, int>();
+
     public void SendCurrentShipUsage()
     {
     }
@@ -25,28 +34,16 @@
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            string difficultyText = string.Empty;
-            if (Singleton<LoadInScenes>.Instance.Difficulty > 0)
-            {
-                // Appended only for a positive difficulty: mission 3 at difficulty 2 sends
-                // "Mission 3 At Difficulty: 2", and at difficulty 0 just "Mission 3".
-                difficultyText = " At Difficulty: " + Singleton<LoadInScenes>.Instance.Difficulty;
-            }
-
-            AnalyticsManager.CreateEvent("Death at mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission + difficultyText);
+            AnalyticsManager.CreateEvent("Death at mission", GetMissionText());
+            SendPowerUpReport("Death");
         }
     }
     public void SendVictoryEvent()
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            string difficultyText = string.Empty;
-            if (Singleton<LoadInScenes>.Instance.Difficulty > 0)
-            {
-                difficultyText = " At Difficulty: " + Singleton<LoadInScenes>.Instance.Difficulty;
-            }
-
-            AnalyticsManager.CreateEvent("Victory at mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission + difficultyText);
+            AnalyticsManager.CreateEvent("Victory at mission", GetMissionText());
+            SendPowerUpReport("Victory");
         }
     }
 
@@ -54,7 +51,11 @@
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            // Play and abort events never carry the difficulty.
+            // Drops what is left of a mission that was quit without an end event.
+            powerUpUses.Clear();
+
+            // Play and abort events never carry the difficulty; the power-up report always follows
+            // the death and victory wording, also after an abort.
             AnalyticsManager.CreateEvent("Played Mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission);
         }
 
@@ -65,6 +66,7 @@
         if (Singleton<LoadInScenes>.Instance != null)
         {
             AnalyticsManager.CreateEvent("Aborted at mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission);
+            SendPowerUpReport("Abort");
         }
     }
 
@@ -73,17 +75,65 @@
     /// </summary>
     public void SendTorpedoEvent()
     {
-        AnalyticsManager.CreateEvent("Powerups", "Torpedo Missile");
+        SendPowerUpEvent("Torpedo Missile");
     }
 
     public void SendHealthPacksEvent()
     {
-        AnalyticsManager.CreateEvent("Powerups", "Health Packs");
+        SendPowerUpEvent("Health Packs");
     }
 
     public void SendAirRaidEvent()
     {
-        AnalyticsManager.CreateEvent("Powerups", "Air raid");
+        SendPowerUpEvent("Air raid");
+    }
+
+    /// <summary>
+    /// Sends the Powerups event and counts the use toward the report of the current mission.
+    /// </summary>
+    private static void SendPowerUpEvent(string label)
+    {
+        AnalyticsManager.CreateEvent("Powerups", label);
+
+        // Without the singleton there is no mission to count the use for.
+        if (Singleton<LoadInScenes>.Instance != null)
+        {
+            int uses;
+            powerUpUses.TryGetValue(label, out uses);
+            powerUpUses[label] = uses + 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends one event per kind of power-up used in the mission, then starts counting afresh so
+    /// that a retry or a second end event does not report the same uses again.
+    /// </summary>
+    private static void SendPowerUpReport(string outcome)
+    {
+        foreach (KeyValuePair<string, int> use in powerUpUses)
+        {
+            // Two torpedoes in a won mission 3 at difficulty 2 send
+            // "Mission 3 At Difficulty: 2 Victory: Torpedo Missile x2".
+            AnalyticsManager.CreateEvent("Powerups at mission", GetMissionText() + " " + outcome + ": " + use.Key + " x" + use.Value);
+        }
+
+        powerUpUses.Clear();
+    }
+
+    /// <summary>
+    /// Names the current mission. Call only while the LoadInScenes singleton is present.
+    /// </summary>
+    private static string GetMissionText()
+    {
+        string missionText = "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission;
+        if (Singleton<LoadInScenes>.Instance.Difficulty > 0)
+        {
+            // Appended only for a positive difficulty: mission 3 at difficulty 2 gives
+            // "Mission 3 At Difficulty: 2", and at difficulty 0 just "Mission 3".
+            missionText += " At Difficulty: " + Singleton<LoadInScenes>.Instance.Difficulty;
+        }
+
+        return missionText;
     }
 
     /// <summary>
